Dynamic layers lose time. Each time the gathered frame time passes the layer's interval, the counter is reset to zero, and the part of the frame beyond the interval is thrown away. Rows therefore step a little later than their interval, and by a different amount at each frame rate. Layers with different intervals drift apart, and a long frame produces only a single step however many intervals it covered.

Rows should step at their configured pace on average, whatever the frame rate. A stall should be caught up, but only up to a small limit. Callers also need a way to read how far through the current interval a layer is, and a way to restart its timing.

Today `LayerUpdate` adds `dt` to `dtCount` for dynamic layers. When `dtCount > update`, it sets `dtCount = 0` and calls `DoUpdate` once. The doc comment says so openly: time beyond the interval is dropped rather than carried into the next step. That makes it a deliberate simplification, but it has a cost that grows with the frame time. The layer's real period is not `update`. It is `update` rounded up to the next whole frame, plus whatever jitter the frames have.

A concrete case shows the drift. Take a steady `dt` of 0.016 and `update` of 0.5. After 31 frames `dtCount` is 0.496, which does not pass 0.5. After 32 frames it is 0.512, so a step happens and the counter goes back to zero. Every step therefore takes 32 frames, or 0.512 seconds, about 2.4% slower than configured. A layer with another interval gets another error, so two lanes meant to stay in a fixed rhythm slowly slide against each other.

The long-frame case is worse. If one frame reports 2.3 seconds, perhaps after a load or a hitch, the old code takes one step and zeroes the counter. The four whole intervals that passed produce only one visible move. The board is then behind where the configured speeds say it should be. Anything else that counts in real time, such as the player logic, will probably disagree with the lanes from then on.

The fix I want is to keep the remainder. Each pass through a loop subtracts `update` from `dtCount`, and every whole interval covered produces one `DoUpdate`. With the same 0.016 frames, the first step still comes at frame 32, but it leaves 0.012 behind. The next step comes when 0.012 + 0.016k passes 0.5. That happens at k = 31 (0.508), not at 30 (0.492). The step spacing alternates around the true value, and the average period becomes 0.5.

Catching up without any bound is risky. A very long pause, such as a debugger break or a backgrounded app, could make one call shift every row dozens of times. Each shift invokes the redraw callback. So I cap the steps per call with a private constant, `MAX_CATCH_UP_STEPS`, set to 4. If the counter is still above one interval after the cap is reached, I drop the whole intervals that were not stepped with `dtCount %= update`. That keeps only the fraction, so the next step is not late either. With `dt` = 2.3 the loop runs four times: 1.8, 1.3, 0.8, 0.3. It stops because 0.3 does not pass 0.5, and nothing is dropped. With `dt` = 3.0 the four steps leave 1.0, and the modulo brings that to 0 (or a tiny float residue).

An alternative would be to keep the old reset and simply shorten `update` to compensate. That only works for one frame rate, and it does nothing for long frames. Another option is to let `DoUpdate` shift by several cells in one pass. But `DoUpdate` moves every cell by exactly one column and depends on `col` equalling the index. Making it take a step count would rewrite the shift itself for a timing problem. Calling the existing one-cell step several times leaves that logic alone.

A zero or negative `update` needs care. A subtracting loop with `update` of 0 would never make progress and would spin forever. With a negative `update` the counter would climb without end. Today such a layer steps whenever `dtCount > update`, which for 0 means once per frame with positive `dt`. For a negative value it means every call. I keep exactly that path for `update <= 0`: the same comparison, the same reset to zero and a single `DoUpdate`. Only layers with a positive interval get the carrying loop.

I keep the strict `>` comparison from the present code, so the boundary moment does not move. If `dtCount` lands exactly on `update`, the step waits for the next frame, as it does now. The only difference is that the leftover is carried. The early return for non-dynamic layers replaces the wrapping `if`, with the same `type.Equals(TYPE.DYNAMIC)` test. Static layers still never touch the counter.

The callback contract changes in one visible way. `DoUpdate` still invokes `doUpdateCallback` once per step. During a catch-up, though, one `LayerUpdate` can now invoke it up to four times in the same frame. The callback probably redraws the layer, so the final picture is correct, and the cost is bounded by the cap. I also update the comment at the invoke, the header comment and the `LayerUpdate` summary so they no longer claim the time is dropped or that there is one step per call.

The player code computes `frogLayer.update / Time.deltaTime` to work out how many frames a step lasts. That estimate fits a steady, carried pace better than it fits the old rounded-up one. Whether a several-step catch-up in one frame moves a frog riding a row correctly still has to be checked in that script. If it is not handled, it is the same problem the old code has with any long frame.

Since steps now fall on a steady schedule, a view or the player can smoothly follow a row between steps, provided they can read how far through the interval the layer is. I add a public `GetStepProgress` that returns `dtCount / update` clamped to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. It returns 0 for static layers and for layers whose `update` is zero or less, where a fraction means nothing. I also add `ResetStepTimer`, which clears `dtCount`. The counter is private and now deliberately survives between steps, so a level restart needs a way to start the lane timing cleanly.

Nothing about the grid changes. `frogSpriteMap`, `GetMove`, `DoMove`, `ToString` and the `Is...` helpers are untouched. The public fields keep their names and types, so the serialized layer format the model reader fills stays as it is. The new constant is private and const, so it is not serialized either.

A test should pin down several things. A dynamic layer with `update` 0.5, fed 0.016 per call, steps at call 32 and then at call 63, not at 64. Over a long run the step count matches elapsed time divided by 0.5, give or take one. A single call with 2.3 produces four callback invocations and leaves progress at 0.6. A call with 3.0 produces four invocations and progress near 0. A layer with `update` 0 steps exactly once per call with positive `dt` and never hangs. A static layer never invokes the callback and reports progress 0. After `ResetStepTimer`, a dynamic layer needs a full interval before its next step.

@@ -1,8 +1,11 @@
 /*
  * Holds one board layer as a grid of sprite cells and, for dynamic layers, rotates each row by one
- * cell on a fixed interval. LayerUpdate adds up frame time. Once the total passes update, DoUpdate
- * picks each row's direction with GetMove, moves every cell to its new column and writes the row
- * back with DoMove, then invokes the callback once for the whole step. The shift relies on each
+ * cell on a fixed interval. LayerUpdate adds up frame time and takes one step for every whole
+ * interval that has passed, carrying the leftover time into the next call so the layer keeps a
+ * steady pace whatever the frame rate. A long frame is caught up only for a bounded number of steps.
+ * For each step, DoUpdate picks each row's direction with GetMove, moves every cell to its new
+ * column and writes the row back with DoMove, then invokes the callback once for that step. The
+ * shift relies on each
  * cell's col equalling its index in the row. The loader sets it that way and every shift keeps it.
  */
 using UnityEngine;
@@ -31,28 +34,59 @@
 	public int sort_order;
     public string win = "false";
 
+    // The most steps a single LayerUpdate may take when one frame covers several intervals.
+    // Whole intervals beyond this are dropped, so a long stall does not make rows race across
+    // the board in one frame.
+    private const int MAX_CATCH_UP_STEPS = 4;
+
     /* Matrice di clone. Essendo la struttura di frogData non clonabile,
      * ho inserito nel modello un array di array contenente le referencce alle frog sprite
      */
     public FrogSprite[][] frogSpriteMap;
 
+	// Time gathered towards the next step. For layers with a positive update it is at most one
+	// interval once LayerUpdate returns.
 	private float dtCount;
 		
 	/// <summary>
-	/// Static layers never shift. When the total passes update it resets to zero, so time beyond
-	/// the interval is dropped rather than carried into the next step.
+	/// Static layers never shift. Each whole interval of gathered time makes one step, and the
+	/// part of the interval left over is carried into the next call, so steps keep the configured
+	/// pace instead of drifting later by a fraction of a frame each time. When one call covers more
+	/// than MAX_CATCH_UP_STEPS intervals, only that many steps are taken and the extra whole
+	/// intervals are dropped, keeping just the fraction. A layer whose update is zero or less
+	/// still steps once per call whenever the total passes update, and then resets to zero.
 	/// </summary>
 	public void LayerUpdate(float dt, UnityAction<FrogLayer> doUpdateCallback)
 	{
-		if (type.Equals (TYPE.DYNAMIC)) {
-			dtCount += dt;
+		if (!type.Equals (TYPE.DYNAMIC)) {
+			return;
+		}
+		dtCount += dt;
+		if (update <= 0) {
+			// No interval to measure against: keep one step per call and never loop on a
+			// subtraction that makes no progress.
 			if (dtCount > update) {
 				dtCount = 0;
 				DoUpdate (doUpdateCallback);
 			}
-		}		
+			return;
+		}
+		int steps = 0;
+		while (dtCount > update && steps < MAX_CATCH_UP_STEPS) {
+			dtCount -= update;
+			steps++;
+			DoUpdate (doUpdateCallback);
+		}
+		if (dtCount > update) {
+			// Too far behind: drop the whole intervals that were not stepped, keep the fraction.
+			dtCount %= update;
+		}
 	}
 
+	/// <summary>
+	/// Takes a single one-cell step on every row. A catching-up LayerUpdate calls this several
+	/// times in one frame, and each call redraws through the callback.
+	/// </summary>
 	private void DoUpdate(UnityAction<FrogLayer> doUpdateCallback) {
         // Per ogni riga del frogSpriteMap dovuta alla moltiplicazioni delle righe dello spriteUnico 
 		for (int i=0; i < frogSpriteMap.Length; i++) {
@@ -89,7 +123,8 @@
             }
             DoMove(spriteRow, i);
         }
-		// Invoke FrogController OnDrawLayer function
+		// Invoke FrogController OnDrawLayer function once for this step; during a catch-up it runs
+		// once per step taken.
 		doUpdateCallback.Invoke (this);
 	}
 
@@ -157,4 +192,27 @@
     {
         return this.collision.Equals("true");
     }
+
+    /// <summary>
+    /// Fraction of the current interval already gathered, from 0 up to 1, so a view or the player
+    /// can follow a moving row smoothly between steps. Static layers and layers whose update is
+    /// zero or less report 0.
+    /// </summary>
+    public float GetStepProgress()
+    {
+        if (!type.Equals(TYPE.DYNAMIC) || update <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(dtCount / update);
+    }
+
+    /// <summary>
+    /// Drops the time gathered towards the next step, for example when a level restarts, so the
+    /// next step comes a full interval later.
+    /// </summary>
+    public void ResetStepTimer()
+    {
+        dtCount = 0;
+    }
 }
